Weapons that speed up attacks by a percentage do their full work for every matching character, even when the bonus cannot change anything. Attack rates are whole numbers, so a small percentage on a low rate rounds straight back to the same value, yet the handler still does all the arithmetic and writes back a freshly wrapped copy. A weapon whose percentage is zero also listens to the character bonus event for nothing. Please cut this wasted work out of the bonus path, in PvP and normal play alike. Resulting attack rates and the in-game weapon texts must stay as they are.

AtkPowerUp is the hot part of this weapon. It is subscribed to a character bonus event, so it probably runs whenever a character receives its bonuses, once for every active weapon of this kind. After the class check it reads the protected rate, turns it into 60 / rate, raises that by the protected percent, turns it back, rounds it and stores the result in a new MySecurityInt. That last step happens unconditionally, whether or not the number has changed.

The cause of the waste is the rounding. The new rate is a whole number, and a raise of p percent lowers a rate r by r * p / (100 + p). If that is less than half a step, rounding returns r itself and the whole trip produces nothing. This is within reach of real settings: the special random skill sets atkRatePercent to 6 and interpolateValueUnit to 0.0014, so a low stat leaves the percent close to 6.

Take 6 percent and a rate of 8. Today 60 / 8 gives 7.5, the raise makes it 7.95, and 60 / 7.95 is about 7.55, which rounds to 8. The handler then wraps 8 again and assigns it over the existing 8. With the new check, 8 * 6 is 48, which is under the limit of 49, so the method returns before either division and before any wrapper is built. With 25 percent and a rate of 30 the product is 750, the calculation runs as before, and the rate becomes 24.

The limit comes from the same formula. The shift stays under half a step while r * p is below 50 + p / 2, so for any percent from zero upward a product below 50 is already safe. I use 49 so the shortcut stays clear of the halfway point, where float error could tip the rounding one way or the other. The shortcut is deliberately a little cautious: it may let a hopeless case through to the full calculation, but for ordinary rates it must never skip one that would have moved.

Some cases do get through. At 25 percent a rate of 2 gives a product of 50, yet the calculation goes 30, 37.5, 1.6 and rounds to 2 again. For these I compare the rounded result with the rate already read and assign only when they differ. That costs one integer comparison and saves the construction and the assignment. OriAttackRate may be a property whose setter does more than store the value, so it still has to be checked that nothing relies on being told about an identical rate.

A tempting alternative is to reduce the arithmetic to a single division by a precomputed factor. Mathematically it is the same, but in floats it is not bit for bit the same, and round percentages land on exact halves: 20 percent on a rate of 15 gives 12.5. A last-digit difference there could change the attack rate by one, so I keep the present order of operations. I also leave the percent in its MySecurityFloat instead of keeping a bare copy in a field, since the wrapper is evidently there on purpose and a cheaper read does not justify dropping it.

The zero percent weapon is better handled earlier. InGameInit knows the percent when it subscribes, so it can stay off the event altogether in both modes. PvP must still return right after that decision, and normal play must still add its texts and the grade, because a player should see the same description whatever the percent is. Only the subscription becomes conditional.

Signs need some care. A negative percent is unlikely, but today it would slow attacks, and a plain upper bound would skip it wrongly because the product is negative. The check therefore requires the product to be at least zero, so that minus 40 percent on a rate of 1 still goes through the calculation and ends at 2. A rate of zero with a positive percent ends at zero today, because the infinity from the first division divides back to zero, and the early return leaves it at zero too.

A test should compare the resulting rate with the present formula over a range of rates and percents, especially either side of the limit: at 6 percent, 8 stays 8 and 9 becomes 8. It should also confirm that no assignment happens when the rate is unchanged, that a zero percent weapon adds no handler in either mode, and that its normal play texts still appear. The saving per character is modest, but it falls on work that has no effect at all.

@@ -1,8 +1,9 @@
 /*
  * Speeds up the attacks of characters of this weapon's class by a percentage scaled by the
  * weapon's stat. InGameInit computes the percent and, once the weapon level reaches unlockLevel,
- * subscribes AtkPowerUp to the PvP or the normal character bonus event. Init only builds the
- * description and the grade.
+ * subscribes AtkPowerUp to the PvP or the normal character bonus event, unless the percent is
+ * zero. AtkPowerUp leaves a rate alone when the percent is too small to move it by a whole step.
+ * Init only builds the description and the grade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public int atkRatePercent;
 
 	public float interpolateValueUnit;
+
+	// While rate * percent is below 50 plus half the percent, the raise shifts the rate by less
+	// than half a step and rounding gives the same rate back. 49 is used for every percent from
+	// zero upward, which also keeps clear of float error at the halfway point.
+	private const float UnmovedRateLimit = 49f;
 
 	private MySecurityFloat _resultAtkRatePercent;
 
@@ -49,15 +55,24 @@
 		informStringList = new List<string>();
 		int num = _stat * 40;
 		// Kept in whole percent; the 0.01 factor is applied in AtkPowerUp.
-		_resultAtkRatePercent = new MySecurityFloat((float)atkRatePercent + interpolateValueUnit * (float)num);
+		float percent = (float)atkRatePercent + interpolateValueUnit * (float)num;
+		_resultAtkRatePercent = new MySecurityFloat(percent);
 		if (_level.Value >= unlockLevel)
 		{
+			// A zero percent changes no rate, so the event need not call this weapon at all.
+			bool changesRate = percent != 0f;
 			if (isPvp)
 			{
-				Singleton<PvpPlayManager>.Instance.ac_cp_characBonus += AtkPowerUp;
+				if (changesRate)
+				{
+					Singleton<PvpPlayManager>.Instance.ac_cp_characBonus += AtkPowerUp;
+				}
 				return;
 			}
-			PlayManager.Instance.ac_cp_characBonus += AtkPowerUp;
+			if (changesRate)
+			{
+				PlayManager.Instance.ac_cp_characBonus += AtkPowerUp;
+			}
 			informStringList.Add(GameManager.Instance.GetCharacName(_classType));
 			informStringList.Add(string.Format(Localization.Get("@WP_AtkRatePercentText1"), _resultAtkRatePercent.Value));
 			InitAddGrade(num);
@@ -71,11 +86,24 @@
 			return;
 		}
 		Attack attack = charac.attack;
+		int rate = attack.OriAttackRate.Value;
+		float percent = _resultAtkRatePercent.Value;
+		// A negative product means a slowdown, which the limit does not cover.
+		float product = (float)rate * percent;
+		if (product >= 0f && product < UnmovedRateLimit)
+		{
+			return;
+		}
 		// OriAttackRate is turned into 60 / rate, raised by the percent, then turned back and
 		// rounded. For example, rate 30 gives 2, a 25 percent raise gives 2.5, and the new rate is
 		// 60 / 2.5 = 24. A larger percent therefore lowers OriAttackRate.
-		float num = 60f / attack.OriAttackRate.Value;
-		num += num * _resultAtkRatePercent.Value * 0.01f;
-		attack.OriAttackRate = new MySecurityInt(Mathf.RoundToInt(60f / num));
+		float num = 60f / rate;
+		num += num * percent * 0.01f;
+		int newRate = Mathf.RoundToInt(60f / num);
+		// Some rates above the limit still round back to themselves; keep the stored value then.
+		if (newRate != rate)
+		{
+			attack.OriAttackRate = new MySecurityInt(newRate);
+		}
 	}
 }
